Messages posted to the message bar from service callbacks can get lost. Only one waiting message is kept, so when two callbacks report something before the next frame, the first report is silently replaced by the second. A message posted from the game's own thread at the same time can also jump ahead of one that was posted earlier. Every posted message should reach the bar, in the order it was posted. This should also hold when a callback forgets to say it is running off the game's thread, instead of touching the UI from a worker thread.

ShowSystemTip has two paths today. When _isMainThread is true, which is the default, it calls MsgBarController.ShowMsgBar at once. When it is false, it takes _tipLock and writes the message into the single string field _pendingTip. Update then takes the same lock at the start of each frame, copies _pendingTip out, sets it back to null, and shows the message outside the lock if it was not null. The doc comment promises that such a message "is then shown by the next frame on the game's thread".

That promise holds for one message per frame only. _pendingTip is a single slot, and the enqueue path simply assigns to it. If a purchase callback posts "A" and a second callback posts "B" before Update runs, the slot holds "B" and "A" is never shown. Service callbacks are exactly the kind of code that fire in bursts, for example an error followed by a retry result. So this is a real loss and not a theoretical one. A callback that posts null after "A" is even worse: it wipes "A" and shows nothing.

Ordering is a second, smaller problem in the same code. Say a callback posts "A" off-thread, and later in the same frame game code calls ShowSystemTip("C") on the main thread. "C" goes straight to the bar, and "A" appears one frame later, after "C", although it was posted first. Any caller that reads the bar as a log of what happened sees the events reversed.

The third weakness is the trust placed in the flag. The parameter defaults to true, so a callback that forgets to pass false calls ShowMsgBar, and through it the UI, from a worker thread. That path does not go through the lock at all. The method can check this itself instead of relying on every caller. Unity runs Awake on the game's thread, so I record System.Threading.Thread.CurrentThread.ManagedThreadId there in a new private field. ShowSystemTip then treats a call as a main-thread call only when the flag says so and the current thread id matches. I use the fully qualified name rather than importing System.Threading. That keeps the using list as it is and avoids any chance of a type name clashing with the timer library's names.

For storage I replace the string slot with a Queue<string> guarded by the existing _tipLock. System.Collections.Generic is already imported for List, so Queue needs no new import. The lock object stays the same, so any reasoning about contention stays the same.

In ShowSystemTip the decision is made under the lock. If the call is not on the game's thread, or if messages are already waiting, the message is enqueued and the method returns. Only a main-thread call with an empty queue shows the message directly. The direct call happens after the lock is released, so the bar's own code never runs while the lock is held. Letting a main-thread message wait behind earlier ones is what keeps the order. The cost is that in that one case the message appears on the next frame instead of at once. Callers can notice this, but it is the only honest way to keep posting order without showing old messages early from the wrong place.

I considered an alternative that keeps the direct main-thread path unconditional and only queues off-thread messages. It is smaller, but it leaves the reordering in place. I also considered showing the waiting messages from inside ShowSystemTip when it runs on the main thread. That drains the queue at whatever moment game code happens to post, which spreads UI calls around the frame. Draining only in Update keeps a single place where waiting messages reach the UI.

In Update I take a snapshot under the lock: if the queue is not empty I copy it with ToArray and clear it, and otherwise the snapshot stays null. Outside the lock I walk the array in order and call ShowMsgBar for each entry. Holding the lock only long enough to copy means a callback posting at that moment waits for a copy, not for the message bar. A message posted after the snapshot is simply shown next frame. This drain still runs before the InitEnd check, as the old code did, so tips posted during initialisation are not held back.

Null needs a decision. Today an off-thread null shows nothing. It also erases a waiting message, which the queue no longer does. I skip null entries while draining. A waiting null therefore still shows nothing, and it no longer destroys anything else. A main-thread null with an empty queue still goes straight to ShowMsgBar as before. The one difference is a main-thread null that has to wait behind other messages: it is dropped instead of passed on. That is harmless, since there is nothing to display.

Here is one example under both versions. Two callbacks call ShowSystemTip("A", false) and ShowSystemTip("B", false) within one frame. Today _pendingTip ends as "B" and the next Update shows only "B". With the queue, the next Update snapshots ["A", "B"] and shows "A" and then "B". Many messages in a single frame end up as successive ShowMsgBar calls. This is the same thing that would happen today if main-thread code called ShowSystemTip twice in a frame, so the bar probably already copes with it. Whether it stacks them or shows them one after another is for the bar to decide.

A second example adds a main-thread call. "A" is posted off-thread, then ShowSystemTip("C") is called from game code in the same frame. Today "C" shows immediately and "A" follows on the next frame. After the change, "C" sees a non-empty queue and waits, and the next Update shows "A" and then "C". When nothing is waiting, ShowSystemTip("C") from game code shows "C" at once, exactly as now.

The method's signature, its default value and its name stay as they are, so every existing caller compiles and behaves as before in the common case. _pendingTip was private and is replaced entirely, so nothing outside can depend on it. The doc comment above ShowSystemTip has to change. It currently describes a single message shown by the next frame; it should describe messages waiting in order, the thread check, and main-thread messages waiting behind earlier ones. The field needs no comment beyond its name. OnDestroy needs no change either: the queue belongs to the instance and is discarded with it, just as the old slot was.

A test should pin down four things. Two off-thread posts before a frame must both reach the bar, in posting order. A main-thread post with nothing waiting must reach the bar within the same call. A main-thread post while an off-thread message waits must come out after it. A call that passes true but runs on a worker thread must not reach the bar until the next Update. A last check worth having is that a posted null neither shows anything nor removes a message posted before it.

@@ -108,7 +108,9 @@
     /// <summary>The miles stop after the round's last event until the ending has played.</summary>
     private bool _milesLocked;
     private bool _creditsRolling;
-    private string _pendingTip;
+    /// <summary>Messages waiting, in posting order, to be shown on the game's thread.</summary>
+    private readonly Queue<string> _pendingTips = new Queue<string>();
+    private int _mainThreadId;
     private readonly object _tipLock = new object();
     #endregion
 
@@ -116,6 +118,7 @@
     private void Awake()
     {
         Instance = this;
+        _mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         IsPauseFight = IsMoving = IsPauseSummon = IsEscapeFromBoss = IsCurEnemyBoss = false;
 
         // UIManager reads the story controller as soon as its forms are ready.
@@ -301,15 +304,24 @@
 
     private void Update()
     {
-        string _tip = null;
+        string[] _tips = null;
         lock (_tipLock)
         {
-            _tip = _pendingTip;
-            _pendingTip = null;
-        }
-        if (_tip != null)
-        {
-            MsgBarController.ShowMsgBar(_tip);
+            if (_pendingTips.Count > 0)
+            {
+                _tips = _pendingTips.ToArray();
+                _pendingTips.Clear();
+            }
+        }
+        if (_tips != null)
+        {
+            for (int i = 0; i < _tips.Length; i++)
+            {
+                if (_tips[i] != null)
+                {
+                    MsgBarController.ShowMsgBar(_tips[i]);
+                }
+            }
         }
 
         if (!InitEnd)
@@ -556,20 +568,23 @@
     }
 
     /// <summary>
-    /// A short message on the message bar. Service callbacks pass false: the message is then
-    /// shown by the next frame on the game's thread.
+    /// A short message on the message bar. Service callbacks pass false (a call from another
+    /// thread is caught anyway): such messages wait in posting order and are all shown by the
+    /// next frame on the game's thread. A message from the game's thread is shown at once,
+    /// unless others are still waiting: it then waits behind them to keep the order.
     /// </summary>
     public void ShowSystemTip(string _msg, bool _isMainThread = true)
     {
-        if (_isMainThread)
-        {
-            MsgBarController.ShowMsgBar(_msg);
-            return;
-        }
+        bool _onMainThread = _isMainThread && System.Threading.Thread.CurrentThread.ManagedThreadId == _mainThreadId;
         lock (_tipLock)
         {
-            _pendingTip = _msg;
-        }
+            if (!_onMainThread || _pendingTips.Count > 0)
+            {
+                _pendingTips.Enqueue(_msg);
+                return;
+            }
+        }
+        MsgBarController.ShowMsgBar(_msg);
     }
     #endregion
 }
